Dropping an active duty is only possible by feeding a packet reader to the SN_Remove handler. Client code that already knows the duty index should be able to trigger the same removal and announcement directly, and learn whether the index was known. Packet handling must behave as before.

Execute does two jobs in one body. It reads a short from the reader, then looks that index up in the duty table, drops the duty and raises GameDuty.Remove. Only the first job needs a Reader, yet the second is locked behind it. Any client code that holds an index and wants the same effect has to build a packet or repeat the choice of tree, and a repeated copy can easily drift from this one.

I let Execute keep the read and the assert, and give everything from the table lookup onward its own static entry point, RemoveDuty, which takes the index. The handler keeps no state that the removal uses, so static fits and a caller needs no instance. Raising only GameDuty.Remove from elsewhere would not do: it announces the removal without performing it. I also return a bool, because the early exit for an unknown index is otherwise invisible to a direct caller. Execute ignores the result, since that case is already traced.

Take index 12 with no table entry. Today Execute traces "SN_Remove Wrong DutyIndex : 12" and returns with no event. Afterwards the same trace appears, still with no event, and RemoveDuty(12) gives false. If 12 is in the table, GameDuty.Remove(12) fires once in both versions, and RemoveDuty then gives true. The trace text keeps its SN_Remove prefix even for a direct call, which I accept so that the message does not change.

The true result needs careful wording. The event fires whether or not a tree held an entry, so true means that the index was known and announced, not that something was actually taken out. I say so in the comment on the method. A test should pin down false and no event for an unknown index, true and exactly one event for a known one, and the same outcome when the index arrives through Execute.

@@ -33,6 +33,15 @@
 
             Trace.Assert(__assert == __state);
 
+            // The result is not needed here, an unknown index is already traced.
+            RemoveDuty(dutyIndex);
+        }
+
+        // Removes an active duty by index without a packet, for client code that already knows
+        // the index. Returns false when the index is not in the duty table. True means the
+        // removal was announced, not that a tree really held an entry.
+        internal static bool RemoveDuty(short dutyIndex)
+        {
             // The table lookup exists only to choose the tree. An unknown index is traced, and
             // nothing is removed or announced.
             Task.Flyweight task = Task.Static.Instance.ParentContainer.SearchIndex(dutyIndex);
@@ -40,7 +49,7 @@
             if (null == task)
             {
                 NSystem.Static.Trace.Fail("SN_Remove Wrong DutyIndex : " + dutyIndex);
-                return;
+                return false;
             }
 
             if ("Daily" == task.DutyType.Text)
@@ -76,6 +85,8 @@
 
             // The event gets the raw index and fires whether or not a tree held an entry for it.
             GameDuty.Remove(dutyIndex);
+
+            return true;
         }
     }
 }
